If the substrate inventory gets closed while the "discard this?" question is still open, the next time it opens the list shows the substrates as plain pictures that do not react to clicks. The player can then neither pot nor discard anything from it. Closing the window at any point should abandon the pending question, and the list should always open with selectable entries.

Two flags decide what this component draws. OnDisable resets only makeTheSubstrateMenue, and its own comment says additionalQuestion is left to the confirmation buttons. That holds only if the player answers the question before the component goes away. GUI_PotScreen flips this component's enabled state with a plain toggle, so it can probably be switched off while the question is still open, and then additionalQuestion survives as true.

The damage shows up in the list. Each row draws a button only when both flags are false; otherwise it draws the same image as a label of the same size. Say the player picks row 2, asks to discard it, and the window is toggled shut. Before closing, both flags are true; after OnDisable, makeTheSubstrateMenue is false and additionalQuestion is still true. On reopening, the row condition evaluates to false for every entry, so every row is a label. The row click is what sets makeTheSubstrateMenue, and the field comment says only the confirmation buttons clear additionalQuestion. Those buttons belong to a screen reached through that click, so the list stays dead until the component is created anew.

The root fix is to clear additionalQuestion in OnDisable next to the other flag. With the same sequence, both flags are then false on reopening, each row is a button, and clicking row 2 stores theChoice = 2 and leads to the action overlay as usual. Just dropping additionalQuestion from the row condition would be worse than the present state: the rows would react again, but the stale true would make the first click land straight on the discard question, possibly for a different substrate than the one the player originally meant. Resetting in OnEnable would also work, but OnDisable already owns this job, and splitting it over two callbacks gains nothing.

Once the flag cannot outlive the window, the label branch in the list has no purpose. The list is drawn only while makeTheSubstrateMenue is false, and a pending question belongs to the state where it is true. I therefore make the row an unconditional button and drop the label fallback, so the list no longer depends on a flag that is none of its business. The click body stays as it is, including the early EndHorizontal before the break, which keeps the layout groups balanced. The comments on the field and on OnDisable have to follow, since both currently credit the buttons alone with clearing the flag.

theChoice and go need no reset, because a row click sets the index and the loop assigns the prefab before either is needed again. A check should open the discard question, disable and re-enable the component, and confirm that the rows are clickable and that a click brings up the action overlay rather than the question. It should also close from the plain list and from the action overlay, where reopening should still start on the list.

@@ -28,7 +28,8 @@
 	private bool makeTheSubstrateMenue = false;
 	/// <summary>
 	/// Only read once makeTheSubstrateMenue is true; set by the discard button and cleared by
-	/// either confirmation button.
+	/// either confirmation button, or by OnDisable when the window closes before the question is
+	/// answered.
 	/// </summary>
 	private bool additionalQuestion = false;
 
@@ -46,11 +47,12 @@
 
 	/// <summary>
 	/// Returns to the list screen whenever the component is disabled, so the next enable starts on
-	/// the list; additionalQuestion is cleared by the confirmation buttons instead.
+	/// the list; an unanswered discard question is dropped as well.
 	/// </summary>
 	void OnDisable ()
 	{
 		makeTheSubstrateMenue = false;
+		additionalQuestion = false;
 	}
 
 	void Update ()
@@ -103,21 +105,16 @@
 				}
 
 				GUILayout.BeginHorizontal ();
-				// zum platzieren warten
-				if (!makeTheSubstrateMenue && !additionalQuestion) {
-					// A click stores the index and switches to the overlay, which is drawn from
-					// the next OnGUI pass.
-					if (GUILayout.Button (go.GetComponent<Script_Substrate> ().substrateImage, GUILayout.Width (width / 3), GUILayout.Height (width / 3))) {
-						GetComponent<Script_AudioEffectManager> ().PlayAnAudioEffect (0);
-						theChoice = i;
-						makeTheSubstrateMenue = true;
-						// The break skips the EndHorizontal at the end of the loop body, so the
-						// group is closed here to keep layout calls balanced.
-						GUILayout.EndHorizontal ();
-						break;
-					}
-				} else {
-					GUILayout.Label (go.GetComponent<Script_Substrate> ().substrateImage, GUILayout.Width (width / 3), GUILayout.Height (width / 3));
+				// Every row is clickable. A click stores the index and switches to the overlay,
+				// which is drawn from the next OnGUI pass.
+				if (GUILayout.Button (go.GetComponent<Script_Substrate> ().substrateImage, GUILayout.Width (width / 3), GUILayout.Height (width / 3))) {
+					GetComponent<Script_AudioEffectManager> ().PlayAnAudioEffect (0);
+					theChoice = i;
+					makeTheSubstrateMenue = true;
+					// The break skips the EndHorizontal at the end of the loop body, so the
+					// group is closed here to keep layout calls balanced.
+					GUILayout.EndHorizontal ();
+					break;
 				}
 
 				// vertical layout
